Total float can only be measured against the project finish or one activity's finish. Contracts often set completion dates for a section of the work, which corresponds to a WBS node and everything beneath it. The last activity of a section can change from run to run, so aiming at one activity gives the wrong float.

Let the backward pass aim at the latest finish within a WBS node's subtree, giving float to the section's activities and whatever leads into them. Callers should also be able to ask which finish a target's float is measured from. Existing targets must give the same results.

The backward pass knows two kinds of target. BackwardPassTarget carries tag 0 for the project finish and tag 1 for an activity, and the seeding at the top of BackwardPass mirrors that. For the project finish, every late finish starts at o.projectFinish. For an activity, every late finish starts at Max and only the chosen activity is pinned to its own entry in ef. There is no way to express a section of the work, although the inputs already say which WBS node each activity sits in and which parent each node has.

A caller who wants section float today has to pick one activity to stand for the section. That is fragile for two reasons. The activity that finishes last depends on the dates the forward pass has just produced, so the choice has to be made again after each run. And even the right choice bounds only that activity and what leads into it, so a parallel activity in the same section with no path to it keeps a late finish of Max and shows no float at all.

Take node 1 with parent -1 and node 3 with parent 1. Activity A sits in node 3 and finishes at 600, activity B sits in node 1 and finishes at 900, and activity C lies in another branch and finishes at 2000, which is also the project finish. Under the present lines the project target seeds all three with 2000, and the activity target for B seeds B with 900 and leaves A and C at Max. Neither says that A may run to 900 before the section slips.

With a WBS node target on node 1, the subtree finish is the larger of 600 and 900, so A and B are both seeded with 900 and C stays at Max. Aimed at node 3, the finish is 600 and only A is seeded. On round-the-clock time with no relationships or constraints in play, A then has 300 minutes of float against node 1 and none against node 3. Those two results are exactly what a section date should give.

I add this as a third case of BackwardPassTarget, not as a separate entry point. The type is already what schedule and scheduleWithImpulse receive, and the delay calculation keeps the target beside its cached outputs. As a sealed record with one int, the new case gets value equality, and a node target never equals an activity target with the same number because they are different record types. Tag 2 with the node id as Field feeds the existing CompareTo, and tags 0 and 1 keep their meaning, so anything that stores or orders the existing targets is unaffected.

The seeding is the only part of the pass that has to know about the new case. The loop that follows runs in reverse topological order, so successors have pushed their bounds before a predecessor is finalised. A section's outside predecessors therefore receive their bounds through their relationships, just as they do for a single activity. An outside activity that leads nowhere into the section gets nothing from the target, which matches what the activity target already does.

An alternative is to pin only the latest-finishing activity of the subtree, reducing the feature to a lookup in front of the existing activity target. I reject it because it reproduces the second weakness above: parallel work in the section would stay unbounded. Seeding all members with one common finish is the section-sized version of what the project target does for the whole schedule.

The section finish takes the maximum over existing activities in the subtree, leaving out WBS summary activities. A summary's finish is derived from the work under its node, so it adds no information of its own. Levels of effort do count, because they are real activities of the section with a finish. Membership is decided by walking from the activity's node through the parents until the target node or a negative id is met. An activity without a node starts negative and is never a member.

The empty section needs care. If no activity exists under the node, the finish comes out as Min, and seeding that value would put a nonsense bound in the late finishes. I treat it as no bound at all, so everything starts at Max. A node id that no activity reaches behaves the same way and does not throw, which seems right for a section whose work has not been planned yet.

Callers also need the reference finish itself. For the project it is in the output and for an activity it is one lookup, but for a section it would mean repeating the subtree walk elsewhere. So I expose one public function that answers for all three kinds, and let BackwardPass take its seed from the same function, so the reported finish and the one used for float cannot drift apart. For the existing kinds it returns o.projectFinish and the activity's entry in ef, the same values that are seeded now.

The cost is two walks over the activities, each climbing the parents, and it falls only on the new target. That probably does not matter next to the pass itself. Two things outside still have to be checked: that activityWbsNodes is always filled for every activity, even when a schedule has no WBS summaries, and that the simulation code's getTargetFinish gets a matching answer before anyone passes it a node target. Nothing passes one today, so neither affects current behaviour.

Tests should pin the example above: 900 for node 1 and 600 for node 3, with A bounded in both and C unbounded. An activity outside the section that precedes B should receive float through its relationship. An empty node should return int.MinValue and leave unconstrained activities without float. Finally, the project target and an activity target should produce the same floats as before on the same schedule, and a node target should compare unequal to an activity target with the same id.

@@ -19,10 +19,11 @@
     /// dates on different calendars are compared in the working time of the calendar they are applied on.
     public static class Engine
     {
-        /// The backward pass measures float against the project finish or against one activity's finish.
+        /// The backward pass measures float against the project finish, against one activity's finish, or against the latest
+        /// finish among the activities of a WBS node's subtree.
         public abstract record BackwardPassTarget : IStructuralEquatable, IStructuralComparable, IComparable
         {
-            public static class Tags { public const int ProjectFinish = 0, Activity = 1; }
+            public static class Tags { public const int ProjectFinish = 0, Activity = 1, WbsNode = 2; }
             public abstract int Tag { get; }
             internal virtual object Field => null;
             /// <summary>
@@ -31,8 +32,14 @@
             /// </summary>
             public static BackwardPassTarget ProjectFinish { get; } = new _ProjectFinish();
             public static BackwardPassTarget NewActivity(int item) => new Activity(item);
+            /// <summary>
+            /// The item is a WBS node id, as used in activityWbsNodes and wbsNodeParents. The target
+            /// covers the activities of that node and of every node below it.
+            /// </summary>
+            public static BackwardPassTarget NewWbsNode(int item) => new WbsNode(item);
             public bool IsProjectFinish => Tag == 0;
             public bool IsActivity => Tag == 1;
+            public bool IsWbsNode => Tag == 2;
             /// <summary>
             /// The structural overloads ignore the comparer and fall back to the record's own
             /// equality and hash code.
@@ -40,14 +47,15 @@
             public bool Equals(object other, IEqualityComparer comparer) => Equals(other);
             public int GetHashCode(IEqualityComparer comparer) => GetHashCode();
             /// <summary>
-            /// Tag 0 is the project finish and tag 1 an activity. Field is the activity id, or null
-            /// for the project finish, and the tag and field of both sides are handed to
-            /// Union.Compare.
+            /// Tag 0 is the project finish, tag 1 an activity and tag 2 a WBS node. Field is the
+            /// activity or node id, or null for the project finish, and the tag and field of both
+            /// sides are handed to Union.Compare.
             /// </summary>
             public int CompareTo(object other, IComparer comparer) => Union.Compare(comparer, Tag, Field, ((BackwardPassTarget)other).Tag, ((BackwardPassTarget)other).Field);
             public int CompareTo(object other) => CompareTo(other, LanguagePrimitives.GenericComparer);
             internal sealed record _ProjectFinish : BackwardPassTarget { public override int Tag => 0; }
             public sealed record Activity(int Item) : BackwardPassTarget { public override int Tag => 1; internal override object Field => Item; }
+            public sealed record WbsNode(int Item) : BackwardPassTarget { public override int Tag => 2; internal override object Field => Item; }
         }
 
         /// What changed since the last call. The engine always recalculates everything, so this is only a hint.
@@ -513,6 +521,44 @@
             return (finish == Max || milestone ? finish : cal.AddWorkingMinutes(finish, -duration), finish, weak);
         }
 
+        /// <summary>
+        /// Climbs from the activity's node towards the root until it meets the given node. An
+        /// activity without a node, or a climb that ends at a negative parent, is outside.
+        /// </summary>
+        static bool InWbsSubtree<T>(ScheduleInputs<T> inputs, int activityId, int root)
+        {
+            var parents = inputs.wbsNodeParents.rawArrayUnsafe;
+            int node = inputs.activityWbsNodes.rawArrayUnsafe[activityId];
+            while (node >= 0 && node != root) node = parents[node];
+            return node >= 0;
+        }
+
+        /// <summary>
+        /// Returns the latest finish over the existing activities of the node's subtree, or Min
+        /// when there are none. WBS summaries are left out because their dates only derive from
+        /// other activities.
+        /// </summary>
+        static int WbsNodeFinish<T>(int root, ScheduleInputs<T> inputs, ForwardPassOutput o)
+        {
+            var acts = inputs.activities.rawArrayUnsafe; var ef = o.actRemFinishes.rawArrayUnsafe;
+            int finish = Min;
+            for (int a = 0; a < acts.Length; a++)
+                if (Exists(acts[a]) && TypeOf(acts[a]) != ActivityType.WbsSummary && InWbsSubtree(inputs, a, root)) finish = Math.Max(finish, ef[a]);
+            return finish;
+        }
+
+        /// The finish that target's floats are measured from, read from a completed forward pass: the project finish, the
+        /// activity's remaining finish, or the latest finish in the WBS node's subtree (int.MinValue: no activity exists there).
+        public static int computeTargetFinish<T>(BackwardPassTarget target, ScheduleInputs<T> inputs, ForwardPassOutput forwardPassOutput)
+        {
+            switch (target)
+            {
+                case BackwardPassTarget.Activity activityTarget: return forwardPassOutput.actRemFinishes.rawArrayUnsafe[activityTarget.Item];
+                case BackwardPassTarget.WbsNode nodeTarget: return WbsNodeFinish(nodeTarget.Item, inputs, forwardPassOutput);
+                default: return forwardPassOutput.projectFinish;
+            }
+        }
+
         static void BackwardPass<T>(BackwardPassTarget target, ScheduleInputs<T> inputs, ScheduleCalculationBuffers b, ForwardPassOutput o, BackwardPassOutput output)
         {
             var acts = inputs.activities.rawArrayUnsafe; var rels = inputs.predecessorRelationships.rawArrayUnsafe;
@@ -524,10 +570,16 @@
             bool sda = inputs.currentForwardPassMode.IsSDA;
             // For the project-finish target, late finishes start at the project finish. For an
             // activity target they start unbounded, except the target itself, which is pinned to
-            // its own remaining early finish.
-            System.Array.Fill(ls, Max); System.Array.Fill(lf, target.IsProjectFinish ? o.projectFinish : Max);
+            // its own remaining early finish. For a WBS node target every activity of the subtree
+            // is pinned to the subtree's latest finish, and a subtree without activities bounds
+            // nothing.
+            int targetFinish = computeTargetFinish(target, inputs, o);
+            System.Array.Fill(ls, Max); System.Array.Fill(lf, target.IsProjectFinish ? targetFinish : Max);
             System.Array.Clear(lsWeak); System.Array.Clear(lfWeak);
-            if (target is BackwardPassTarget.Activity activityTarget) lf[activityTarget.Item] = ef[activityTarget.Item];
+            if (target is BackwardPassTarget.Activity activityTarget) lf[activityTarget.Item] = targetFinish;
+            else if (target is BackwardPassTarget.WbsNode nodeTarget && targetFinish != Min)
+                for (int a = 0; a < acts.Length; a++)
+                    if (InWbsSubtree(inputs, a, nodeTarget.Item)) lf[a] = targetFinish;
             var topo = inputs.topoSortedActivityIds;
             // Reverse topological order means every successor has pushed its bounds before a
             // predecessor is finalised.
